The commission settlement dialog can only print one copy at a time. Anyone who needs the same settlement for the seller, the branch and the archive has to press Imprimir again and again, counting copies by hand. Let the user choose between one and nine copies before printing, starting at one every time the dialog opens, and show progress when there is more than one. If printing fails partway, the dialog should say how many copies are still missing and be ready to print just those. A single copy must print exactly as it does today.

The print handler makes one pass per click. It disables cmd_imprimir, starts the spinner, builds the parameter string from the two number fields and the four switches, calls Report_Init, adds three label configs and calls Report_PrintExt2 once. Nothing in that sequence expresses a quantity, so the only way to get a second sheet is to click again after the first run ends and the button is enabled.

That is awkward for this document in particular. A settlement is the kind of paper that probably goes to more than one person, and repeated clicking has two costs. The user has to keep count, and the switches stay live between clicks, so the second sheet can come out with different sections from the first without anybody noticing.

Report_PrintExt2 takes the printer name, an empty string and two true values. I don't know what those last arguments mean, and nothing around the call suggests that one of them is a count, so I leave them exactly as they are. The copies have to come from repeating calls that the handler already makes.

There are two ways to repeat. One is to prepare the report once and call Report_PrintExt2 several times. The other is to repeat the whole sequence of Report_Init, Report_AddConfig and Report_PrintExt2. The first is cheaper, but it assumes that the report object can still be used after it has printed. The comment on clscom records the three calls in a fixed order on one instance, and a second click today already runs that order again on the same instance. So I repeat the full sequence, because that is the use this form already relies on. The price is one more Report_Init per extra copy, which is the same cost as the extra click.

To keep the handler readable I move the parameter string into ArmarParametros and the Report_Init and Report_AddConfig calls into PrepararReporte. The text they build and pass does not change. The string is built once per click and reused for every copy, and so is the printer name. Even if the report call lets the window process input while it works, a switch or printer changed halfway cannot make the third sheet differ from the first.

The order of events for a single copy deserves care. Today the printer name is read after Report_Init and the label configs, and a missing selection throws there and lands in the catch. I keep that position: the first PrepararReporte runs, then the printer is read, and only then does the loop begin. The loop prepares the report again only when copia is greater than 1. With one copy the report object therefore receives the same calls in the same order as now, and a missing printer still shows up at the same point through msgerror_ex.

Take branch 3, number 1207 and untouched switches. The present lines build "suc=3&num=1207&pag=0&nopag=0&cast=1&devs=0", call Report_Init once and print once. With the copies field at 1, the new lines build that same string and make those same calls, and the status label stays empty. With the field at 3, the string is still built once, but it goes through three rounds of Report_Init, three label configs and Report_PrintExt2, while the label reads "Imprimiendo copia 1 de 3", then 2 de 3, then 3 de 3, and is blank at the end.

Failure partway is the case that a plain loop would handle badly. Suppose three copies are requested and the second one throws. If the field still said 3, the natural reaction of pressing F10 again would give four sheets in total. So I count finished copies in impresas, and in the catch I compute copias minus impresas, here 2, and put that into the field. The label reads "Faltan 2 de 3 copias", and one more press prints only what is missing. When a single copy is left the wording becomes "Falta 1 de 3 copias".

That remainder always fits the field. The counter goes up only after Report_PrintExt2 returns, so any exception from preparing or printing arrives with at least one copy unfinished, and the result lies between 1 and the number requested. The label and the field are set before msgerror_ex is called, so the dialog already shows the right state while the error is on screen. When only one copy was requested, the catch just shows the error, as it does now. One thing still has to be checked: if the print call reports some failures by itself without throwing, those copies count as printed, just as such a click passes for a success today.

For the input I use the standard NumericUpDown instead of another C1NumericEdit. Its Minimum and Maximum do the range work, so the handler needs no validation of its own. Reading Value also commits text that is still being typed, which matters because F10 can arrive while the focus is in the field. A typed 0 becomes 1, a typed 15 becomes 9, and an emptied field falls back to its last valid number. Nine is a deliberate ceiling: it is ample for distributing a settlement, and a slip on the keyboard cannot produce a hundred pages.

I considered storing the number of copies alongside the window position that the dialog saves on closing, and decided against it. A remembered position is harmless, but a remembered 5 wastes paper the next time somebody wants one sheet. The field therefore starts at 1 each time the dialog is created. The dialog is opened from the commission screens with just a branch and a number, and those callers have nothing new to supply.

The layout has to make room. The new row sits at y 160 and is 20 high, while the buttons are now at 182 and 180, which would leave them cramped against it. I move both buttons down by 24, to 206 and 204, and grow the client height by the same amount, from 224 to 248, so the bottom margin stays as it is. The field takes tab index 5, and Imprimir and Cerrar shift to 6 and 7 so that tabbing reaches the copies before the buttons. Its KeyDown goes to EventoSimple_SoloEnter, the handler that the switches use.

A few comments stop being accurate and need to follow. The file header describes a single run on the chosen printer, the clscom summary describes one pass through the three calls, the summary above EventoSimple_KeyDown lists only the switches as users of the other handler, and the InitializeComponent summary says both number fields are disabled, which becomes ambiguous once an editable one exists.

A test should pin down that a fresh dialog has 1 in the field and that printing then makes one Report_Init and one Report_PrintExt2 with the parameter string above. With 3 it should see three complete rounds with identical parameters and the same printer. With a report call that throws on the second of three, it should find 2 in the field, the "Faltan 2 de 3 copias" text, the spinner stopped and Imprimir enabled, and a second press should make exactly two more prints. A last case can set the field to 1 with no printer selected and check that the error still appears.

@@ -2,7 +2,8 @@
  * Shows a dialog that prints the commission settlement for a branch and number fixed by the
  * caller. The constructor fills the two display fields, Load restores the saved window position,
  * and Shown fills the printer list. The Print button or F10 turns the four switches into report
- * flags and runs the report on the chosen printer. Closing the dialog stores the position again.
+ * flags and runs the report on the chosen printer, once for each requested copy. Closing the
+ * dialog stores the position again; the number of copies is not stored and always starts at 1.
  * The form has KeyPreview set, so its KeyDown handler sees Escape and F10 before the focused
  * control does.
  */
@@ -38,11 +39,14 @@
 		internal C1.Win.C1Input.C1NumericEdit txt_sucursal;
 		internal C1.Win.C1Input.C1NumericEdit txt_numero;
 		internal System.Windows.Forms.Label label20;
+		internal System.Windows.Forms.Label label5;
+		internal System.Windows.Forms.NumericUpDown txt_copias;
+		internal System.Windows.Forms.Label lbl_copias_estado;
 
 		/// <summary>
 		/// This one instance serves both steps: Shown fills the printer combo through it, and the
 		/// print handler calls Report_Init, then Report_AddConfig, then Report_PrintExt2 on it, in
-		/// that order.
+		/// that order. The whole sequence is repeated for every copy.
 		/// </summary>
 		private sam3_apiclass clscom = new sam3_apiclass();
 
@@ -117,39 +121,95 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// Turns the two fixed fields and the four switches into the report parameters.
+		/// </summary>
+		private string ArmarParametros()
+		{
+			// Builds a query string such as "suc=3&num=1207"; the values are concatenated
+			// unescaped, so they must stay plain numbers.
+			string parametros = "suc=" + txt_sucursal.Value.ToString() + "&num=" + txt_numero.Value.ToString();
+
+			// Each switch maps to "1" or "0"; with every switch off the report still runs,
+			// with all four flags set to "0".
+			parametros = parametros + "&pag=" + (switch_pagadas.Checked ? "1" : "0") + "&nopag=" + (switch_nopagadas.Checked ? "1" : "0");
+			// Only switch_castigadas starts on, so with the defaults untouched this adds
+			// "&pag=0&nopag=0&cast=1&devs=0".
+			parametros = parametros + "&cast=" + (switch_castigadas.Checked ? "1" : "0") + "&devs=" + (switch_devoluciones.Checked ? "1" : "0");
+
+			return parametros;
+		}
+		/// <summary>
+		/// Leaves the report ready for one Report_PrintExt2 call. It runs again before every
+		/// further copy.
+		/// </summary>
+		private void PrepararReporte(string parametros)
+		{
+			// The report name and the two table names must match what the "srv_fact" report
+			// expects, or nothing prints.
+			clscom.Report_Init("srv_fact", "fact_trans_comisiones_print", parametros, "fact_liq_comision", "fact_liq_com_det", "", "");
+
+			clscom.Report_AddConfig("label_ant3", "label_ant3");
+			clscom.Report_AddConfig("label_ant2", "label_ant2");
+			clscom.Report_AddConfig("label_ant1", "label_ant1");
+		}
+		private void MostrarEstadoCopias(string estado)
+		{
+			lbl_copias_estado.Text = estado;
+			// Painted at once, because the print call that follows may keep the window busy.
+			lbl_copias_estado.Refresh();
+		}
 		private void cmd_imprimir_Click(object sender, System.EventArgs e)
 		{
+			// Reading Value also commits a number that is still being typed when F10 arrives, and
+			// keeps it between Minimum and Maximum.
+			int copias = (int)txt_copias.Value;
+			int impresas = 0;
 
 			try
             {
                 cmd_imprimir.Enabled = false;
 				loadcircle.Start();
-				// Builds a query string such as "suc=3&num=1207"; the values are concatenated
-				// unescaped, so they must stay plain numbers.
-				string @params = "suc=" + txt_sucursal.Value.ToString() + "&num=" + txt_numero.Value.ToString();
-
-				// Each switch maps to "1" or "0"; with every switch off the report still runs,
-				// with all four flags set to "0".
-				@params = @params + "&pag=" + (switch_pagadas.Checked ? "1" : "0") + "&nopag=" + (switch_nopagadas.Checked ? "1" : "0");
-				// Only switch_castigadas starts on, so with the defaults untouched this adds
-				// "&pag=0&nopag=0&cast=1&devs=0".
-				@params = @params + "&cast=" + (switch_castigadas.Checked ? "1" : "0") + "&devs=" + (switch_devoluciones.Checked ? "1" : "0");
-
-				// The report name and the two table names must match what the "srv_fact" report
-				// expects, or nothing prints.
-				clscom.Report_Init("srv_fact", "fact_trans_comisiones_print", @params, "fact_liq_comision", "fact_liq_com_det", "", "");
-
-				clscom.Report_AddConfig("label_ant3", "label_ant3");
-				clscom.Report_AddConfig("label_ant2", "label_ant2");
-				clscom.Report_AddConfig("label_ant1", "label_ant1");
+				MostrarEstadoCopias("");
+
+				// Parameters and printer are read once, so all the copies of one click are equal
+				// even if a switch changes meanwhile.
+				string parametros = ArmarParametros();
+				PrepararReporte(parametros);
+
 				// Reads the printer name from the first column of the selected row; with no
 				// printer selected the lookup throws, and the catch below shows it as an error.
-				clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
+				string impresora = combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString();
+
+				for (int copia = 1; copia <= copias; copia++)
+				{
+					if (copias > 1)
+					{
+						MostrarEstadoCopias("Imprimiendo copia " + copia.ToString() + " de " + copias.ToString());
+					}
+					// The first copy uses the report prepared above.
+					if (copia > 1)
+					{
+						PrepararReporte(parametros);
+					}
+					clscom.Report_PrintExt2(impresora, "", true, true);
+					impresas++;
+				}
+
+				MostrarEstadoCopias("");
 
 				
 			}
 			catch (Exception ex)
 			{
+				// The field is left with the copies still missing, so printing again does not
+				// repeat the ones that already came out.
+				if (copias > 1)
+				{
+					int faltan = copias - impresas;
+					txt_copias.Value = faltan;
+					MostrarEstadoCopias((faltan == 1 ? "Falta " : "Faltan ") + faltan.ToString() + " de " + copias.ToString() + " copias");
+				}
 				clscom.msgerror_ex(ex, "", "");
 			}
 			// Runs after the catch as well, so the spinner stops and Print is enabled again even
@@ -159,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// This handler is wired only to the printer combo. The four switches use
-		/// EventoSimple_SoloEnter instead.
+		/// This handler is wired only to the printer combo. The four switches and the copies field
+		/// use EventoSimple_SoloEnter instead.
 		/// </summary>
 		private void EventoSimple_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -180,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Both number fields are disabled and only display values. combo_impresora is a drop-down
-		/// list limited to its items and is filled at runtime.
+		/// txt_sucursal and txt_numero are disabled and only display values; txt_copias can be
+		/// edited and accepts 1 to 9. combo_impresora is a drop-down list limited to its items and
+		/// is filled at runtime.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -202,9 +263,13 @@
             this.txt_sucursal = new C1.Win.C1Input.C1NumericEdit();
             this.txt_numero = new C1.Win.C1Input.C1NumericEdit();
             this.label20 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txt_copias = new System.Windows.Forms.NumericUpDown();
+            this.lbl_copias_estado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.combo_impresora)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_sucursal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_numero)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_copias)).BeginInit();
             this.SuspendLayout();
             // 
             // loadcircle
@@ -298,12 +363,12 @@
             this.cmd_imprimir.FlatAppearance.BorderSize = 0;
             this.cmd_imprimir.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.cmd_imprimir.ImageIcon = tormerix.SamIcon.printer;
-            this.cmd_imprimir.Location = new System.Drawing.Point(85, 182);
+            this.cmd_imprimir.Location = new System.Drawing.Point(85, 206);
             this.cmd_imprimir.Margin = new System.Windows.Forms.Padding(2);
             this.cmd_imprimir.Name = "cmd_imprimir";
             this.cmd_imprimir.ShortCut = "F10";
             this.cmd_imprimir.Size = new System.Drawing.Size(94, 34);
-            this.cmd_imprimir.TabIndex = 5;
+            this.cmd_imprimir.TabIndex = 6;
             this.cmd_imprimir.Text = "Imprimir";
             this.cmd_imprimir.UseVisualStyleBackColor = false;
             this.cmd_imprimir.Click += new System.EventHandler(this.cmd_imprimir_Click);
@@ -315,12 +380,12 @@
             this.cmd_cerrar.FlatAppearance.BorderSize = 0;
             this.cmd_cerrar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.cmd_cerrar.ImageIcon = tormerix.SamIcon.salir;
-            this.cmd_cerrar.Location = new System.Drawing.Point(280, 180);
+            this.cmd_cerrar.Location = new System.Drawing.Point(280, 204);
             this.cmd_cerrar.Margin = new System.Windows.Forms.Padding(2);
             this.cmd_cerrar.Name = "cmd_cerrar";
             this.cmd_cerrar.ShortCut = "Esc";
             this.cmd_cerrar.Size = new System.Drawing.Size(90, 34);
-            this.cmd_cerrar.TabIndex = 6;
+            this.cmd_cerrar.TabIndex = 7;
             this.cmd_cerrar.Text = "Cerrar";
             this.cmd_cerrar.UseVisualStyleBackColor = false;
             this.cmd_cerrar.Click += new System.EventHandler(this.cmd_cancelar_Click);
@@ -495,11 +560,62 @@
             this.label20.Text = "# Trasacción:";
             this.label20.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label5
+            // 
+            this.label5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label5.Location = new System.Drawing.Point(27, 160);
+            this.label5.Margin = new System.Windows.Forms.Padding(2);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(79, 20);
+            this.label5.TabIndex = 450;
+            this.label5.Text = "Copias:";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_copias
+            // 
+            this.txt_copias.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txt_copias.Location = new System.Drawing.Point(110, 160);
+            this.txt_copias.Margin = new System.Windows.Forms.Padding(2);
+            this.txt_copias.Maximum = new decimal(new int[] {
+            9,
+            0,
+            0,
+            0});
+            this.txt_copias.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txt_copias.Name = "txt_copias";
+            this.txt_copias.Size = new System.Drawing.Size(52, 20);
+            this.txt_copias.TabIndex = 5;
+            this.txt_copias.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txt_copias.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txt_copias.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventoSimple_SoloEnter);
+            // 
+            // lbl_copias_estado
+            // 
+            this.lbl_copias_estado.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_copias_estado.Location = new System.Drawing.Point(166, 160);
+            this.lbl_copias_estado.Margin = new System.Windows.Forms.Padding(2);
+            this.lbl_copias_estado.Name = "lbl_copias_estado";
+            this.lbl_copias_estado.Size = new System.Drawing.Size(241, 20);
+            this.lbl_copias_estado.TabIndex = 451;
+            this.lbl_copias_estado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // fact_trans_comisiones_print
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 224);
+            this.ClientSize = new System.Drawing.Size(464, 248);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txt_copias);
+            this.Controls.Add(this.lbl_copias_estado);
             this.Controls.Add(this.txt_sucursal);
             this.Controls.Add(this.txt_numero);
             this.Controls.Add(this.label20);
@@ -532,6 +648,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.combo_impresora)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_sucursal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_numero)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_copias)).EndInit();
             this.ResumeLayout(false);
 
 		}
